Copying an element to the other side of an ID card always makes that side active and drops the selection on the side being edited. Code that builds the selector should be able to have copying leave both alone, so repeated copying is not interrupted. The default behaviour stays as it is.

CopySelectedElement does two jobs at once: it puts a clone on the destination, and it moves the user there. It sets FrontSelected from the source, unselects the source item, and only then derives Back from FrontSelected. Someone who wants to put several front elements on the back therefore has to return to the front and select again after every copy.

I want this to be a choice made at construction. The copy methods take no arguments and probably satisfy the interface in that form, so adding a parameter there would also mean changing the interface. An optional last constructor argument, true by default, leaves existing construction valid: ObjectIDCardDesign builds the selector from two separate new containers and keeps today's behaviour.

Back is the trap. It is correct today only because FrontSelected has just been switched to the destination. If the switch is skipped, copying from front to back with the front active would give Back = !true, which is false, and the clone would be marked as a front element while sitting on the back. Deriving Back from the destination container instead gives true there, whichever side is active. In the default mode, front to back still ends with FrontSelected false and Back true, and back to front with FrontSelected true and Back false.

AddElement also selects the copy, so when the user stays put I unselect it on the destination before the redraw; otherwise both sides would hold a selection. This also means an element selected earlier on the destination does not stay selected, which seems acceptable as the copy displaces that selection anyway. Tests should cover both directions in both modes, checking FrontSelected, Back and the selection on each side. With following turned off, two copies in a row from the front should give two back elements while the front stays active and its element stays selected. I still have to check that UnselectItem has no side effect beyond clearing the selection.

@@ -13,11 +13,18 @@
         private bool m_FrontSelected;
         private readonly IIDCardContainer m_IDCardFront;
         private readonly IIDCardContainer m_IDCardBack;
+        private readonly bool m_FollowCopiedElement;
 
-        public IDCardContainerSelector(IIDCardContainer idCardFront, IIDCardContainer idCardBack)
+        /// <param name="followCopiedElement">
+        /// When true, copying makes the destination side active with the copy selected. When false,
+        /// the active side and the selection on the source side are left as they are.
+        /// </param>
+        public IDCardContainerSelector(IIDCardContainer idCardFront, IIDCardContainer idCardBack,
+            bool followCopiedElement = true)
         {
             m_IDCardFront = idCardFront;
             m_IDCardBack = idCardBack;
+            m_FollowCopiedElement = followCopiedElement;
             FrontSelected = true;
         }
 
@@ -66,13 +73,21 @@
                 {
                     return;
                 }
-                // Switches the active side to the destination, so copying from the back selects
-                // the front. Back is set after this step so that it matches the destination side.
-                FrontSelected = source == m_IDCardBack;
-                source.UnselectItem();
-                destElement.Back = !FrontSelected;
+                // Following the copy switches the active side to the destination, so copying from
+                // the back selects the front.
+                if (m_FollowCopiedElement)
+                {
+                    FrontSelected = source == m_IDCardBack;
+                    source.UnselectItem();
+                }
+                // Back matches the destination, which need not be the active side.
+                destElement.Back = destination == m_IDCardBack;
                 // AddElement gives the copy the destination's top layer and selects it.
                 destination.AddElement(destElement);
+                if (!m_FollowCopiedElement)
+                {
+                    destination.UnselectItem();
+                }
                 destination.IDCardControl.RedrawIDCard();
             }
         }
